The detect coverage log writes one line per mark and outcome, but each line stands alone. When a mark is first drawn with no trades in its range and later turns out covered, nothing in the second line says so, or how long the mark looked empty. Make a line that follows an earlier one for the same mark state the outcome logged before it and the milliseconds since. A mark's first line keeps today's text, and redraws still repeat nothing.

LogDetectCoverageOnce builds a key from the mark id and the outcome, adds it to loggedDetectCoverage, and returns if the key is already there. That keeps a chart redrawn every frame quiet, but the set only knows that a pair was seen. It holds neither an order nor a time, so the line for a second outcome cannot refer to the first. The renderer calls this method with two outcomes, visible_empty_coverage and visible_covered, and the move from the first to the second is the interesting event: a mark was drawn over a hole and then got its trades. Today that has to be pieced together by matching ids across the log.

Take a mark with id 42 that is first drawn with no trades. The key "42|visible_empty_coverage" is new, so a line with outcome=visible_empty_coverage trades=0 is written. If 2500 ms later seven trades are inside the range, "42|visible_covered" is new as well, and a line with outcome=visible_covered trades=7 is written, ending at endMs. With the new lines the first entry is the same, and the second gets previous=visible_empty_coverage sincePreviousMs=2500 after endMs. A mark that is covered from the start still gets its single line with nothing extra.

I keep the set as the gate and put a small dictionary next to it, keyed by the mark id text, holding the last logged outcome and when it was logged. Replacing the set with only a last-outcome map looks tidier, but it would change what gets logged: a mark flickering between empty and covered would write a line at every flip, which is the noise the once-per-outcome rule prevents. Because the dictionary is only touched after the gate has let a line through, repeated frames neither write anything nor move the stored time.

For the time I use Stopwatch.GetTimestamp rather than the wall clock, since a clock adjustment between the two lines could otherwise give a negative or inflated wait. The mark's own StartTimeMs and EndTimeMs do not help, because they describe the mark's range and not when the chart showed it. The difference is turned into whole milliseconds through Stopwatch.Frequency, and System.Diagnostics has to be imported for that.

The number needs careful reading. It is the time between two log lines, so if the mark is scrolled out of view in between, that time is probably counted too. It is therefore an upper bound on how long the chart displayed the mark empty. The reverse order, covered first and then empty, is described the same way, with previous=visible_covered, which could point to trades that have gone from the range. Anything that parses these lines by position should still cope, as the new fields come last, though a strict parser would have to be checked.

A test should pin down three things: a first line carries neither new field, a second outcome for the same id names the earlier one with a non-negative time, and repeating either outcome afterwards writes nothing. Two marks with different ids must also not see each other's outcome. The dictionary grows by one entry per mark, no faster than the set already does. The comment at the top describes the coverage logging, so it should mention the added information too.

@@ -1,17 +1,26 @@
 /*
  * The chart's gap and detect-coverage log lines. A visible gap is logged with its span, duration,
  * kind and reason; a detect mark's coverage (visible trades inside its time range) is logged once
- * per mark and outcome, so a chart redrawn every frame does not repeat it. A gap lifecycle
- * snapshot goes to the chart telemetry log with its state and counts.
+ * per mark and outcome, so a chart redrawn every frame does not repeat it. When a mark's outcome
+ * changes, the new line also names the outcome logged before it and the time since. A gap
+ * lifecycle snapshot goes to the chart telemetry log with its state and counts.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace TickTerminalBench
 {
     public sealed partial class TickChartRenderer
     {
+        private struct DetectCoverageLogEntry
+        {
+            public string Outcome;
+            public long LoggedAt; // Stopwatch ticks
+        }
+
         private readonly HashSet<string> loggedDetectCoverage = new HashSet<string>();
+        private readonly Dictionary<string, DetectCoverageLogEntry> lastDetectCoverage = new Dictionary<string, DetectCoverageLogEntry>();
 
         private void LogVisibleGap(MarketGap gap, int visibleTickCount, float visualTicksPerSecond, string extra)
         {
@@ -28,12 +37,27 @@
 
         private void LogDetectCoverageOnce(DetectLineMark mark, float markStart, float markEnd, int tradeCount, string outcome)
         {
-            if (!loggedDetectCoverage.Add(mark.Id.ToString(CultureInfo.InvariantCulture) + "|" + outcome)) return;
+            string markKey = mark.Id.ToString(CultureInfo.InvariantCulture);
+            if (!loggedDetectCoverage.Add(markKey + "|" + outcome)) return;
             ChartTelemetry.Log("detect_coverage", simulator != null ? simulator.CurrentSymbol : string.Empty,
                 "detect=" + mark.DetectName + " id=" + mark.Id + " outcome=" + outcome + " trades=" + tradeCount +
                 " start=" + markStart.ToString("0.###", CultureInfo.InvariantCulture) +
                 " end=" + markEnd.ToString("0.###", CultureInfo.InvariantCulture) +
-                " startMs=" + mark.StartTimeMs + " endMs=" + mark.EndTimeMs);
+                " startMs=" + mark.StartTimeMs + " endMs=" + mark.EndTimeMs +
+                RecordDetectCoverageOutcome(markKey, outcome));
+        }
+
+        // Stores the outcome being logged; returns the fields about the one before it, empty for a mark's first line.
+        private string RecordDetectCoverageOutcome(string markKey, string outcome)
+        {
+            long now = Stopwatch.GetTimestamp();
+            DetectCoverageLogEntry previous;
+            bool hasPrevious = lastDetectCoverage.TryGetValue(markKey, out previous);
+            lastDetectCoverage[markKey] = new DetectCoverageLogEntry { Outcome = outcome, LoggedAt = now };
+            if (!hasPrevious) return string.Empty;
+            long elapsedMs = (now - previous.LoggedAt) * 1000L / Stopwatch.Frequency;
+            return " previous=" + previous.Outcome +
+                " sincePreviousMs=" + elapsedMs.ToString(CultureInfo.InvariantCulture);
         }
     }
 
